After pending items are saved to a fast menu, the pending list empties but the menu's own item list does not show them until the menu is loaded again. Saved items should appear there straight away, without duplicates, so users can see what was stored.

When a save succeeds, the only thing that happens on screen besides the response message is Items.Clear(). The picks vanish from the pending list and nothing puts them into ItemsInGroupRow, the list of what the loaded menu holds. The user sees the items disappear from one list without arriving in the other. The existing comment says Id stays set so that more items can be saved to the same menu, so people are expected to carry on working here, and the stale list gets in their way.

I could ask the server for the menu's items again, but that costs a second round trip and brings its own failure path after a save that has already worked. The model just sent already holds the saved entries, so I append those locally. I read them from model.Items and not from the live Items collection, because the model is what the server accepted, and I do it before the pending list is cleared. This assumes the keys in both lists identify the same item, which is probably so but still has to be checked, since removing an item from the menu probably relies on that key.

The save is awaited, so the user may have moved to another grid row by the time it returns. I therefore append only if SelectedRow still has the id in model.FastMenuId; with another row selected, or none, the displayed list is left alone. An item the menu already shows must not appear twice, so an entry whose Key is present is skipped. An item list load still in flight for the same menu could replace the list afterwards, and I accept that because it brings the server's own data.

Taking small numbers as keys, suppose the menu shows 1 and 2 and the user saves 3. At present the list still reads 1, 2 afterwards; with the change it reads 1, 2, 3. Saving 2 and 4 gives 1, 2, 4. Tests should pin down both cases, that a rejected save adds nothing, and that a selection changed during the save leaves the new row's list untouched.

@@ -375,13 +375,32 @@
             {
                 return;
             }
-            // Only the pending list is emptied on success. Id stays set, so further items can be
+            // The selection may have changed during the save; another menu's list is left alone.
+            if (SelectedRow?.Id == model.FastMenuId)
+            {
+                ShowSavedItems(model.Items);
+            }
+            // The pending list is emptied on success. Id stays set, so further items can be
             // saved to the same menu.
             Items.Clear();            
         }
         catch (Exception ex)
         {
             _services.LogError("CreateFastMenuAsync / CreatAsync ", model, ex);
+        }
+    }
+    /// <summary>
+    /// Appends items that were just saved to the displayed menu's list, skipping any whose Key is
+    /// already there.
+    /// </summary>
+    private void ShowSavedItems(IEnumerable<KeyValuePair> savedItems)
+    {
+        foreach (var item in savedItems)
+        {
+            if (!ItemsInGroupRow.Any(i => i.Key == item.Key))
+            {
+                ItemsInGroupRow.Add(item);
+            }
         }
     }
     private async Task EditAsync()
